The library cache preference is set to whatever DefaultLibraryCachePath returns, even when the app-data path it starts from is empty, relative or lacks a drive. The cache folder then depends on the current directory or drive of the host application, so it can move between sessions and end up among a user's documents. When no absolute app-data path is available, this configuration should leave the library cache preference alone and still apply everything else in the same order. DefaultLibraryCachePath should return null in that case. With a proper app-data path, nothing should change.

The constructor queues a fixed series of configurators, and one of them sets PREFERENCE_LIBRARY_CACHE to the string from DefaultLibraryCachePath. That method asks AppInfo.BuildAppDataPath for the product's folder under ProgramData and joins the library cache subdirectory name to it with Path.Combine. Nothing looks at the first part before the join, and nothing looks at the result before it becomes a preference value.

Path.Combine does not promise an absolute path. It only joins strings, so the result is no better anchored than its first part. If the ProgramData location cannot be determined on a machine, BuildAppDataPath probably returns something empty, relative or starting with a bare separator; how it behaves there still has to be checked. Whatever the reason, this method is the place where such a value turns into a cache location without any question being asked.

Suppose the subdirectory name is LibraryCache. With an empty app-data path, the present code gives plain LibraryCache, which Windows resolves against the current directory of the host process, and that can differ from one session to the next. With \Vendor\Product it gives \Vendor\Product\LibraryCache, which lands on whichever drive is current. With null, Path.Combine throws ArgumentNullException and the whole configuration fails to construct over one preference. After the change, all three make DefaultLibraryCachePath return null and the preference is not queued. With C:\ProgramData\Vendor\Product, both the present and the new code give C:\ProgramData\Vendor\Product\LibraryCache.

I need a test for absolute paths that is stricter than Path.IsPathRooted. That method says yes to \folder and to C:folder, and both still depend on the current drive or on the current directory of a drive. Path.GetPathRoot tells them apart: the roots there are \ and C:, at most two characters, while C:\folder has the three-character root C:\ and a network share has a longer one still. So I require a rooted path whose root is longer than two characters. IsPathRooted returns false for null and for an empty string, so asking it first also keeps GetPathRoot away from those inputs. Newer runtimes have a ready-made check for fully qualified paths, but I don't want to rely on one that the .NET Framework lacks.

For the unusable case I considered substituting another folder, such as the temp directory or the user's own app data. I decided against it, because the configuration deliberately chooses a machine-wide place, and a per-user or temporary one is a different policy that nobody has asked for. Throwing is no better, since the pane title, help address, update settings and ribbon have nothing to do with the cache and should not be lost with it. Leaving the preference alone probably lets the library fall back on its own default, which is a safer guess than a path that moves around.

Queuing SetPreference with a null or empty value would not be the same as leaving it out. It might overwrite a sensible default with nothing, and I can't assume the configurator treats null as absent. The configurator therefore has to be missing from the queue altogether. An array initializer cannot skip an element, so I queue the items in separate AddRange calls, with the cache preference between the analytics and auto-update switches before it and the update address after it. That keeps the present order, which matters if any configurator depends on an earlier one.

DefaultLibraryCachePath is public, so its contract deserves care. Its name, signature and result for a good app-data path stay as they are. The new outcome is null, and I document it on the method so that any other caller knows to expect it. The check itself can be a small private static method, since it needs no instance state.

I leave the rooted-subdirectory case mentioned in the comment above the join as it is. The subdirectory name is a constant fixed in code, so it does not vary from machine to machine the way the app-data path can, and the existing warning already serves whoever might alter it. The comments do need attention elsewhere, though: the file header calls DefaultLibraryCachePath the only helper and says the cache is pointed at ProgramData without condition, and the constructor comment says the path is always stored. All of those would become untrue.

A test should pin down that a normal app-data path leaves the cache preference in its present position in Items with its present value, and that an unusable one drops only that item while its neighbours keep their order. The check itself deserves cases for null, an empty string, \folder, C:folder, C:\folder and a share path, with only the last two accepted. Feeding a bad app-data path through AppInfo probably needs some way to control what it returns, which remains to be looked at.

@@ -1,10 +1,11 @@
 /*
  * Sets up one customer deployment by queuing configurators in Items while the object is built. It
  * sets the pane title and help e-mail, and turns on analytics and auto-update with a fixed update
- * feed. It points the library cache at a folder under ProgramData, disables the settings of five
- * components and suppresses two index-entry commands. It also adds a tab and replaces the standard
- * ribbon with a packaged XML resource. DefaultLibraryCachePath is the only helper, and it is
- * called once to compute the cache preference.
+ * feed. It points the library cache at a folder under ProgramData, or leaves that preference alone
+ * if no absolute app-data path is available. It disables the settings of five components and
+ * suppresses two index-entry commands. It also adds a tab and replaces the standard ribbon with a
+ * packaged XML resource. DefaultLibraryCachePath is called once to compute the cache preference,
+ * and IsAbsolutePath checks the folder it starts from.
  */
 using CalvaTia.Alignment;
 using CalvaTia.AutoUpdate;
@@ -40,8 +41,9 @@
         public IxraTraVG(MelmeTor.Model.Container container)
             : base(container)
         {
-            // The arguments are evaluated here, so the cache path is computed once, at
-            // construction, and stored as a string. LoadRibbon<IxraTraVG> is passed as a method
+            // The items are queued in steps, because the library cache preference is left out when
+            // there is no usable path for it. The arguments are evaluated here, so the cache path
+            // is computed once, at construction. LoadRibbon<IxraTraVG> is passed as a method
             // group, though, so the tab's XML is only loaded when the modifier invokes that
             // delegate. The help address is passed both as the value and as its display text.
             Items.AddRange(new MelmeTor.Model.Configurators.IConfigurator[]
@@ -50,7 +52,19 @@
                 new SetHelpEmail("support@helpdesk.example", new MelmeTor.Application.Localization.UnlocalizedText("support@helpdesk.example")),
                 new SetPreference<bool>(container, CalvaTia.Analytics.Analytics.PREFERENCE_ANALYTICS_ENABLED, true),
                 new SetPreference<bool>(container, AutoUpdate.AutoUpdate.PREFERENCE_AUTO_UPDATE_ENABLED, true),
-                new SetPreference<string>(container, CalvaTia.Library.Models.Folders.PREFERENCE_LIBRARY_CACHE, DefaultLibraryCachePath()),
+            });
+
+            string libraryCachePath = DefaultLibraryCachePath();
+            if (libraryCachePath != null)
+            {
+                Items.AddRange(new MelmeTor.Model.Configurators.IConfigurator[]
+                {
+                    new SetPreference<string>(container, CalvaTia.Library.Models.Folders.PREFERENCE_LIBRARY_CACHE, libraryCachePath),
+                });
+            }
+
+            Items.AddRange(new MelmeTor.Model.Configurators.IConfigurator[]
+            {
                 new SetPreference<string>(container, AutoUpdate.AutoUpdate.PREFERENCE_AUTO_UPDATE_URL, "http://download.updates.example/SlideProof/IxraTraVG/update.xml"),
                 new SetPreference<bool>(container, CommandToggleCreateStyleDocument.PREFERENCE_GOTO_MASTER_VIEW, true),
                 new SetPreference<bool>(container, CommandPublish.PREFERENCE_COPY_STYLES_MASTER, false),
@@ -77,11 +91,30 @@
         /// with the library cache subdirectory name. It reads only static members, so no instance
         /// state affects the result.
         /// </summary>
+        /// <returns>The cache folder, or <c>null</c> if the app-data path is not absolute.</returns>
         public string DefaultLibraryCachePath()
         {
+            string appDataPath = MelmeTor.Application.Deployment.AppInfo.BuildAppDataPath(MelmeTor.Os.Folders.ProgramData, MelmeTor.Application.Deployment.AppInfo.Product);
+            if (!IsAbsolutePath(appDataPath))
+            {
+                // The cache would otherwise follow the current directory or drive of the host.
+                return null;
+            }
+
             // Path.Combine inserts a separator only when the first part lacks one. If the
             // subdirectory constant were a rooted path, it would replace the first part entirely.
-            return System.IO.Path.Combine(MelmeTor.Application.Deployment.AppInfo.BuildAppDataPath(MelmeTor.Os.Folders.ProgramData, MelmeTor.Application.Deployment.AppInfo.Product), CalvaTia.Library.Models.Folders.SUB_DIRECTORY_LIBRARY_CACHE);
+            return System.IO.Path.Combine(appDataPath, CalvaTia.Library.Models.Folders.SUB_DIRECTORY_LIBRARY_CACHE);
+        }
+
+        /// <summary>
+        /// Tells whether a path is independent of the current directory and the current drive.
+        /// </summary>
+        /// <param name="path">The path to check. It may be <c>null</c> or empty.</param>
+        private static bool IsAbsolutePath(string path)
+        {
+            // IsPathRooted also accepts "\folder" and "C:folder", whose roots are "\" and "C:".
+            // The root of an absolute path, such as "C:\" or a network share, is longer.
+            return System.IO.Path.IsPathRooted(path) && System.IO.Path.GetPathRoot(path).Length > 2;
         }
     }
 }
